The RT-Voice test component has a culture for picking its voice, but nobody can set it from the Inspector or a UI control. Let a scene choose a starting culture and let UI events change it at runtime, so voices can be tried per language. Scenes that configure nothing must behave as now.

Culture is a private field with no initial value, so it starts as null and never appears in the Inspector. The only method here that assigns it, OnCultureChange, is private too, so a button or input field in the scene cannot be wired to it. Unless something reaches it by message name, which still has to be checked, the culture probably stays null for the whole session, and the voice choice that depends on it never gets a real language.

I want two ways in: a starting value in the Inspector and a handler that UI events can call. Serializing Culture itself would be shorter, but Unity turns a null serialized string into an empty one, so unconfigured scenes would hold a different value than today. It would also mix the configured start with the current choice. A separate public StartCulture, copied in Awake only when it is filled in, avoids both. For the runtime side I make OnCultureChange public instead of adding a second method that does the same thing; its name and parameter stay, so a message sent by name still arrives.

With StartCulture set to "de", Culture is null when OnEnable runs today and will be "de" by then. With StartCulture left empty, Culture is null in both cases. If a button later passes "en", Culture becomes "en". Because Awake runs once per component and OnEnable runs on every enable, that choice survives disabling and enabling the object, which is why the copy does not belong in OnEnable.

Changing the culture does not restart speech that is already playing; it counts from the next request, and the comment on the handler says so. I do not validate the string, so a mistyped culture goes through as typed. A test should pin down the empty case staying null, the configured case being in place before OnEnable, and a runtime choice outliving a disable and enable cycle.

@@ -22,6 +22,21 @@
         private string uid;
         private string Culture;
 
+        /// <summary>
+        /// Culture to start with, for example "en" or "de". Leave empty to start without one.
+        /// </summary>
+        public string StartCulture = "";
+
+        private void Awake()
+        {
+            // Copied once here and not in OnEnable, so that a culture chosen at runtime survives
+            // disabling and enabling the component.
+            if (!string.IsNullOrEmpty(StartCulture))
+            {
+                Culture = StartCulture;
+            }
+        }
+
         private void OnEnable()
         {
             Speaker.Instance.OnVoicesReady += voicesReady;
@@ -29,7 +44,11 @@
             Speaker.Instance.OnSpeakComplete += speakComplete;
         }
 
-        private void OnCultureChange(string obj)
+        /// <summary>
+        /// Sets the culture used from the next Read or Speak on. Speech already playing is not
+        /// restarted. Public so that UI events can be wired to it in the Inspector.
+        /// </summary>
+        public void OnCultureChange(string obj)
         {
             Culture = obj;
         }
